Error diffusion in EditData always scans every row left to right, so the error is always pushed the same way. In flat or slowly changing gray areas this leaves directional streaks in the black-and-white logo. At the right edge, the large right-hand share of each error is also lost. I want an option to process alternate rows in the opposite direction (serpentine order) for both the Floyd–Steinberg and the JJN weights. Existing calls to ErrorDiffuse with only a type must keep producing exactly the same image as today.

ErrorDiffuse thresholds each gray value at 127 and writes 0 or 255 into MonoImage. It spreads the difference into a working int copy, GrayData, using either FSmatrix or JJNmatrix. Matrix row 0 is the current image row, and column (Horizontal-1)/2 is the current pixel. Both loops run forward: y from 0 and x from 0 to ImageWidth-1. The inner diffusion loop walks mw from x minus the half width. It stops once mw reaches ImageWidth and skips columns left of 0 and zero weights.

Because every row runs left to right, the 7/16 (or 7/48 and 5/48) shares always go right and the below-left shares always go down-left. That fixed bias is what produces the streaky textures of plain raster error diffusion. At the right edge, the condition mw < ImageWidth drops the right-hand weights. A large part of each edge pixel's error simply disappears.

The usual remedy is serpentine scanning. Even rows keep running left to right. Odd rows run right to left with the matrix mirrored horizontally, so the weights that pointed right now point left toward the unvisited pixels. Nothing about the thresholding or the matrices themselves needs to change.

I considered a public bool field next to Threshold and MonochromeMode, since the class already exposes settings that way. A field would be invisible to the caller's reload check, though. That check compares MonoImage against null, MonochromeMode against the selected index, and a resize flag, so toggling a field would not rebuild the image by itself. An explicit parameter keeps the choice next to the call that uses it. I keep ErrorDiffuse(int type) and make it call a new ErrorDiffuse(int type, bool serpentine) with false. The Logo form's calls ErrorDiffuse(0) and ErrorDiffuse(1) then compile unchanged and give bit-identical results.

For a reversed row I compute reverse as serpentine && (y % 2) == 1. The column loop runs a counter n from 0, and x becomes ImageWidth - 1 - n when reverse is set. Every later use of x stays as it is: the output byte at stride * y + x, and the starting column x - ((Horizontal - 1) / 2). For the weights, I read column Horizontal - 1 - hcnt instead of hcnt. Both matrices have an odd width, so the centre column maps onto itself. A weight at offset k from the centre then lands at offset -k. For FSmatrix row 0, offset -1 now receives 7/16 and offset +1 receives 0. For JJNmatrix row 0, offsets -1 and -2 receive 7/48 and 5/48. On a reversed row, the pixels already visited are the ones to the right, and the mirrored row 0 has zero weights there. The existing zero-weight skip therefore still protects the current pixel and the processed ones. The edge rule also stays correct: columns left of 0 are skipped and the loop stops at ImageWidth.

Edge cases: a one-pixel-wide image gives x = 0 either way, so serpentine changes nothing. A one-row image never reaches an odd row, so serpentine gives the same image as the plain scan. Row 0 is always forward, so serpentine output can differ from the plain output only from row 1 onward. GrayScaleData is still only read, so calling the method with different options in turn stays independent.

Here is a worked example: a 3×2 image of flat gray 100 with FSmatrix. Row 0 is identical in both modes. Pixel 0 becomes 0 and pushes 43 right and 31 and 6 below. Pixel 1, now 143, becomes 255 with error -112, which leaves the right pixel at 51. Pixel 2 becomes 0. After those updates, row 1 holds 110, 80 and 108. In the plain scan, 110 becomes 0 and adds 48.125 to the middle, giving 128. That is above 127, so it becomes 255, and the last pixel drops to 52 and becomes 0. Row 1 is 0, 255, 0, the same pattern as row 0. With serpentine, the scan starts at 108, which becomes 0 and sends 7/16 of 108 leftward, so the middle becomes 127. That is not above 127, so it becomes 0, and the left pixel ends at 165 and becomes 255. Row 1 is 255, 0, 0. The repeated column pattern is broken. The first error on that row also went inward instead of being dropped at the right edge.

The comments need to follow. The file header gets a short sentence about the option. The comment on the matrix centre gains a note that reversed rows read the columns mirrored. The worked-example comment inside the loop now names the left neighbour for reversed rows. The comment about skipped weights explains why the visited pixels are still untouched when a row runs backwards. The summary on the new overload states that row 0 is always forward.

A test should check that ErrorDiffuse(t) and ErrorDiffuse(t, false) give identical MonoImage bytes for both types. It should also check that a single-row image gives the same result with and without serpentine. Finally, the 3×2 gray-100 case should pin row 1 to 255, 0, 0 under serpentine and 0, 255, 0 without it.

@@ -4,7 +4,8 @@
  * ResizeData must run next: it sets the target size, DrawImage, GrayImage and the grayscale bytes
  * and stride. ErrorDiffuse, Dither and MonoColor all read those values. Each of the three replaces
  * MonoImage with a new bitmap whose pixels are 0 or 255, using error diffusion, a tiled threshold
- * matrix or one fixed threshold.
+ * matrix or one fixed threshold. Error diffusion can optionally scan odd rows right to left
+ * (serpentine order) to avoid the directional streaks of a plain left-to-right scan.
  */
 using System;
 
@@ -178,6 +179,16 @@
 		//---------------------------------------------------------------------
 		public void ErrorDiffuse(int type)
 		{
+			ErrorDiffuse(type, false);
+		}
+
+		/// <summary>
+		/// Same as ErrorDiffuse(type), but when serpentine is true the odd rows (y = 1, 3, ...)
+		/// are scanned right to left with the weights mirrored, so the error is not always pushed
+		/// in the same direction. Row 0 is always scanned left to right.
+		/// </summary>
+		public void ErrorDiffuse(int type, bool serpentine)
+		{
 			// Pixels above 127 become 255 and the rest 0, and the difference is spread to
 			// neighbours not yet visited. Type 0 uses the FSmatrix weights; any other value uses
 			// the JJNmatrix weights.
@@ -199,7 +210,8 @@
 			if (type == 0) {
 				// The image size first stored here is replaced by the matrix size. Matrix row 0 is
 				// the current image row, and its middle column, (Horizontal-1)/2, is the current
-				// pixel.
+				// pixel. On a reversed row the columns are read mirrored, so the weights that
+				// point right point left instead.
 				Vertical = FSmatrix.GetLength(0);
 				Horizontal = FSmatrix.GetLength(1);
 				data = FSmatrix;
@@ -241,7 +253,10 @@
 			}
 
 			for (y = 0; y < ImageHeight; y++) {
-				for (int x = 0; x < ImageWidth; x++) {
+				// With serpentine set, odd rows run from the right edge to the left edge.
+				bool reverse = serpentine && (y % 2) == 1;
+				for (int n = 0; n < ImageWidth; n++) {
+					int x = reverse ? ImageWidth - 1 - n : n;
 					int c;
 					c = GrayData[y,x];
 					int out_color = (c > th) ? 255 : 0;
@@ -249,15 +264,18 @@
 
 					// For example, gray 100 gives output 0 and error 100. With FSmatrix the right
 					// neighbour gains about 43 (43.75 truncated), and the pixels below-left, below
-					// and below-right gain about 18, 31 and 6.
+					// and below-right gain about 18, 31 and 6. On a reversed row the left
+					// neighbour gains 43 and below-right, below and below-left gain 18, 31 and 6.
 					double d = c - out_color;
 					for (int vcnt = 0, mh = y; vcnt < Vertical && mh < ImageHeight; vcnt++, mh++) {
 						// Weights past the right or bottom edge are dropped and columns left of 0
 						// are skipped. Zero weights are skipped too, so the current pixel and
-						// earlier pixels in its row are not changed.
+						// earlier pixels in its row are not changed; on a reversed row the earlier
+						// pixels lie to the right, where the mirrored row 0 weights are zero.
 						for (int hcnt = 0, mw = x - ((Horizontal - 1) / 2); hcnt < Horizontal && mw < ImageWidth; hcnt++, mw++) {
-							if (mw >= 0 && data[vcnt, hcnt] != 0) {
-								GrayData[mh, mw] = (int)(GrayData[mh, mw] + d * data[vcnt, hcnt]);
+							int wcol = reverse ? Horizontal - 1 - hcnt : hcnt;
+							if (mw >= 0 && data[vcnt, wcol] != 0) {
+								GrayData[mh, mw] = (int)(GrayData[mh, mw] + d * data[vcnt, wcol]);
 							}
 						}
 					}
